Code that works with an OmsoktLegemiddel cannot get at the embedded prescription as a whole: the decoded document is private to the class, and changes to it can only go through the property setters. Callers should be able to read the complete prescription, amend it and store it back, with invalid documents refused.

GetForskrivning already rebuilds the full typed document from ForskrivningB64, but it has no access modifier, so it is private. Its own summary adds that edits to the returned object never reach the bytes and that changes must go through the property setters. Anyone who needs another part of the prescription, or wants to change one detail and keep the rest, is left to decode and encode the bytes by hand.

I make the existing reader public and give it a counterpart, SetForskrivning, which takes the same type. Exposing the document as a property called Forskrivning is tempting, but inside this class that name would compete with the namespace that starts the type name Forskrivning.V2013_10_08.Forskrivning. A method pair also suits the behaviour better: every read builds a new object, and nothing is saved until the caller hands it back. The property setters stay as they are, because altering what they store would surprise existing callers.

SetForskrivning runs ValidateXml with the root name "Forskrivning" before it assigns ForskrivningB64, so a refused document leaves the old bytes in place. It throws ArgumentNullException for null, since a missing document is not something to encode. That leaves one asymmetry: the reader returns null for missing or zero-length bytes, so a caller copying between two elements has to check for that first. Two comments need to follow: the reader's summary, which sends all changes to the property setters, and the validator's, which lists who shares it.

For an element whose ForskrivningB64 has zero length, an outside call to GetForskrivning does not compile today; afterwards it compiles and gives null. With a valid stored document, a caller can read it, change a field, pass it to SetForskrivning and see that field on the next read. Tests should pin down that round trip, the null argument, and that an invalid document throws and leaves the bytes untouched. TidligereBehandling keeps these elements in a typed list, and purely additive members do not disturb that.

@@ -497,9 +497,9 @@
 
         /// <summary>
         /// Rebuilds the Forskrivning from the stored bytes on each call. Edits to the returned
-        /// object do not reach ForskrivningB64, so changes must go through the property setters.
-        /// </summary>
-        Forskrivning.V2013_10_08.Forskrivning GetForskrivning()
+        /// object do not reach ForskrivningB64 until it is passed to SetForskrivning.
+        /// </summary>
+        public Forskrivning.V2013_10_08.Forskrivning GetForskrivning()
         {
             // Missing or zero-length bytes give null without parsing, so an empty element reads as
             // "no prescription" instead of a parse error.
@@ -526,7 +526,25 @@
         }
 
         /// <summary>
-        /// Shared by the setters and GetForskrivning. It checks the root's local name first, then
+        /// Stores a complete Forskrivning in ForskrivningB64, replacing the whole embedded
+        /// document.
+        /// </summary>
+        public void SetForskrivning(Forskrivning.V2013_10_08.Forskrivning forskrivning)
+        {
+            if (forskrivning == null)
+                throw new ArgumentNullException(nameof(forskrivning));
+
+            // The same check as GetForskrivning makes on read, so an invalid document is rejected
+            // before the stored bytes change.
+            ValidateXml(forskrivning, "Forskrivning");
+
+            ForskrivningB64 = Encoding.UTF8.GetBytes(
+                forskrivning.Untyped.ToStringWithDeclaration());
+        }
+
+        /// <summary>
+        /// Shared by all the setters and GetForskrivning, including SetForskrivning. It checks the
+        /// root's local name first, then
         /// validates against the schema; either failure throws a plain Exception naming the
         /// element.
         /// </summary>
